The thermocouple slope is worked out from only the oldest and newest readings in the window. One odd value at either end therefore shifts it, and everything in between is ignored. With readings in whole degrees, a temperature hovering between two values makes the slope change sign from one reading to the next.

Slope should reflect the trend of all readings in the full window, still as change per reading. Callers should also be able to see how widely the readings scatter around that trend, so a noisy signal can be told from a steady one. Rise and Run must keep their present meaning.

The present slope comes from two points. GetSlope builds one from the first queue entry at X = 0 and one from the last entry at X = Count - 1, and CalcSlope divides the difference in Y by the difference in X. With a full default window of 20 readings, 18 of them have no say in the result. The window holds a history, but the slope only uses its edges.

That matters because the readings are coarse. TemperatureZone rounds each value to a whole number before it calls SetValue, so a temperature sitting near a rounding boundary arrives as a one-degree flicker. If such a flicker lands on either end of the window, CalcSlope treats it as a real change across the whole window.

Take 19 readings of 100 followed by a newest reading of 101. Today Rise is 1, Run is 19 and Slope is 1/19, about 0.053. If the next readings are 100 again, Slope drops to 0, because both ends match. Once the 101 has become the oldest entry, Rise is -1 and Slope is about -0.053. A single odd reading thus shows up twice, with opposite signs, and is invisible in between.

A window that alternates between 100 and 101 is worse. With 100 oldest and 101 newest, Slope is 1/19; one reading later the ends have swapped and it is -1/19. The sign flips on every reading although the temperature goes nowhere. Any consumer that acts on the sign or size of the slope would be following rounding noise.

I want the slope of the least squares line through all readings in the window. X stays the position in the window, so the unit remains change per reading. In the first example the newest reading sits 9.5 positions from the middle, and the squared distances from the middle add up to 665 for 20 readings, so the slope becomes 9.5/665, or 1/70. In the alternating window it comes to 5/665, about 0.0075, instead of 0.053. It still changes sign there, but at a size that hardly counts as a trend.

A window that rises evenly is unaffected, because the fitted line then runs through both ends. Twenty evenly spaced readings from 100 to 110 give 10/19 before and after. A window of two readings also gives the same figure, since a line through two points is the line the present code uses. The results differ only where the readings do not lie on a straight line, which is where the present figure is weakest.

I considered averaging a few readings at each end and keeping the two-point division. That softens the flicker, but it needs an arbitrary group size, and that size would have to adapt because TemperatureReadingsSize can be changed. Running sums updated on each enqueue and dequeue would avoid walking the window, but they gather rounding error over time and have to follow every resize. A plain loop over a window of this order costs next to nothing per reading and always starts clean.

Rise needs care, because TemperatureZoneController exposes it from the thermocouple. It must stay the newest reading minus the oldest, and Run must stay Count - 1. CalcSlope sets both today as a side effect, so I move those assignments into GetSlope and let CalcSlope only compute. The consequence is that Slope is no longer Rise divided by Run in general, and the properties should say so, because the names invite that assumption.

The scatter figure belongs with the same fit. I add SlopeScatter as the root mean square distance of the readings from the line, in the unit of the readings. For the single 101 among nineteen 100s at the end of the window it is about 0.2, for the alternating window about 0.5, and for an even ramp it is zero apart from floating point error. It is nullable like Slope and is set in the same place, so it too stays null until the first full window.

Two numeric cases need attention. A one-reading window has no direction, and its squared distances add up to zero, so dividing would give NaN. The present code avoids that because its rise is zero as well; the new CalcSlope has to return 0 explicitly below two readings. The other case is a flat window, which should give exactly 0 even for values such as 100.1 that have no exact binary form. Working with offsets from the oldest reading makes every term zero there, for both the slope and the scatter.

The behaviour does shift in ways worth stating. A fitted line reacts less to the very first reading of a genuine change, which is the price of ignoring a lone spike. It can also be steeper than the two-point figure: if the newest ten of twenty readings sit one degree higher, the slope is 50/665, about 0.075, against 0.053 today. Any threshold tuned to the present slope probably deserves another look. A NaN reading in the middle of the window would now also spoil the result until it leaves, whereas today it only counts at the ends; whether such values ever arrive has to be checked.

The timing stays as it is. SetValue still adds the reading, refreshes the figures and then calls the base, so a handler that runs from the base call sees a slope and scatter that belong together. The check on a window that is not yet full stays in front of the calculation. Point has no further use once CalcSlope takes the offsets, so the System.Windows import can go, and the comments that describe the two-point slope have to be rewritten.

Tests should fill a window and pin the even ramp at 10/19 with scatter near zero, the single high newest reading at 1/70 with Rise still 1 and Run still 19, and the same spike as the oldest entry at -1/70. The alternating window is worth checking for a slope well below 1/19 in size. A flat window of 100.1 should give exactly 0 for slope and scatter, and so should a window size of one. Finally, slope and scatter should both be null until the window first fills.

@@ -1,9 +1,11 @@
 /*
  * Tracks thermocouple readings, discarding the first few after creation and keeping a sliding
  * window whose size is TemperatureReadingsSize. Each SetValue adds the reading to the window. Once
- * the window is full, it recomputes Slope as the change per reading between the oldest and newest
- * entries, and only then does the base store the value. Changes of Value are forwarded as the
- * internal ThermoCoupleChanged event, and Dispose removes that subscription.
+ * the window is full, it fits a least squares line through all entries, takes Slope as the change
+ * per reading along that line and SlopeScatter as the typical distance of the readings from it.
+ * Rise and Run describe only the oldest and newest entries. Only then does the base store the
+ * value. Changes of Value are forwarded as the internal ThermoCoupleChanged event, and Dispose
+ * removes that subscription.
  */
 using Belrador.SL2.Handlers;
 using Belrador.SL2.Interfaces;
@@ -14,7 +16,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Windows;
 
 namespace Belrador.SL2.Models
 {
@@ -22,6 +23,7 @@
     {
         private const int NUM_OF_INITIAL_READINGS_TO_TOSS = 5;
         private const int DEFAULT_READINGS_SIZE = 20;
+        private const int MIN_READINGS_FOR_LINE = 2;
         private readonly Queue<double> _Readings;
         private int _ReadingsTossedCnt;
         private bool _TossInitialReadings = true;
@@ -39,9 +41,15 @@
         
         internal event ThermoCoupleChangedEventHandler ThermoCoupleChanged;
 
+        // Rise and Run span the oldest and newest readings of the window. Slope comes from the
+        // fitted line instead, so in general it is not Rise divided by Run.
         public double? Rise { get; private set; }
         public double? Run { get; private set; }
+        // Change per reading along the least squares line through the whole window.
         public double? Slope { get; private set; }
+        // Root mean square distance of the readings from that line, in the unit of the readings.
+        // Zero means that they lie exactly on it.
+        public double? SlopeScatter { get; private set; }
         public int TemperatureReadingsSize { get; private set; }
 
         public void SetTemperatureReadingsSize(int value)
@@ -51,8 +59,8 @@
 
         public override bool SetValue(double value)
         {
-            // The window and Slope are updated before the base SetValue runs, so they already
-            // include this reading by then.
+            // The window and the figures taken from it, Slope and SlopeScatter among them, are
+            // updated before the base SetValue runs, so they already include this reading by then.
             AddValue(value);
             GetSlope();
             return base.SetValue(value);
@@ -83,13 +91,40 @@
                 _Readings.Dequeue();
         }
 
-        private double CalcSlope(Point p1, Point p2)
+        private double CalcSlope(double[] offsets)
         {
-            Rise = p2.Y - p1.Y;
-            Run = p2.X - p1.X;
-            // A zero rise returns 0 without dividing. Run is zero only for a one-reading window,
-            // whose rise is zero too.
-            return Rise == 0 ? 0 : Rise.Value / Run.Value;
+            // A single reading has no direction, and the divisor below would be zero.
+            if (offsets.Length < MIN_READINGS_FOR_LINE)
+                return 0;
+
+            // X is the position in the window counted from its middle. The X values then add up to
+            // zero, so the height of the line drops out of the sums.
+            double middle = (offsets.Length - 1) / 2.0;
+            double sumXY = 0;
+            double sumXX = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                double x = i - middle;
+                sumXY += x * offsets[i];
+                sumXX += x * x;
+            }
+
+            return sumXY / sumXX;
+        }
+
+        private double CalcSlopeScatter(double[] offsets, double slope)
+        {
+            // The fitted line passes through the average offset at the middle of the window.
+            double middle = (offsets.Length - 1) / 2.0;
+            double average = offsets.Average();
+            double sumOfSquares = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                double distance = offsets[i] - (average + slope * (i - middle));
+                sumOfSquares += distance * distance;
+            }
+
+            return Math.Sqrt(sumOfSquares / offsets.Length);
         }
 
         private void GetSlope()
@@ -99,11 +134,18 @@
             if (_Readings.Count < TemperatureReadingsSize)
                 return;
 
-            // X runs from 0 to Count - 1, so with 20 readings rising from 100 to 110 the slope is
-            // 10/19 per reading.
-            Point p1 = new Point(0, _Readings.First());
-            Point p2 = new Point(_Readings.Count - 1, _Readings.Last());
-            Slope = CalcSlope(p1, p2);
+            // Offsets from the oldest reading are all zero in a flat window, so its slope and
+            // scatter are exactly 0.
+            double oldest = _Readings.First();
+            double[] offsets = _Readings.Select(reading => reading - oldest).ToArray();
+            Rise = offsets.Last();
+            Run = offsets.Length - 1;
+
+            // With 20 readings rising evenly from 100 to 110 the slope is 10/19 per reading. If
+            // only the newest of 20 is 1 higher than the rest, it is 1/70.
+            double slope = CalcSlope(offsets);
+            Slope = slope;
+            SlopeScatter = CalcSlopeScatter(offsets, slope);
         }
 
         private void RaiseThermocoupleChanged()
